In the split-by-person dialog, typing one person's amount leaves everyone else's untouched, so the operator has to work out the other shares by hand before Aplicar is available again. Changing the number of people also throws away every typed amount.

A typed amount should stay put while the remaining people share what is left evenly, and it should survive a change in head count. Pressing Enter should hold an amount as it stands; merely passing through a field should not. Held amounts need to be recognisable and individually releasable, and "Dividir Igual" should release them all. No automatic share may be negative.

The dialog makes one proposal, an even split, and after that it leaves the arithmetic to the operator. TxtValor_Leave parses the text, writes the value into ValoresPorPessoa at that row's index, reformats the field and recalculates the difference. Nothing touches the other rows, so any real change to one amount unbalances a split that was balanced a moment earlier.

With a total of 100 and three people, the present rule gives 33.34, 33.33 and 33.33. If the first person pays 50, the list becomes 50, 33.33 and 33.33, which sums to 116.66, and the difference is -16.66. Aplicar is only enabled when the sum matches, so the operator must work out 25 and type it twice. What I want is that typing 50 gives 50, 25 and 25 straight away.

The second half of the problem is in AtualizarDivisao. It clears the list and refills it evenly each time the head count changes, so a typed 50 is gone as soon as a fourth person is added. The comments in ReconstruirLinhas and NudPessoas_ValueChanged say as much. Both problems have the same cause: the list holds amounts but not which of them were chosen by a person and which were merely proposed by the program.

So the state I need is one flag per person, kept in step with ValoresPorPessoa. I prefer a private parallel list to turning the public list's elements into a richer type, because ValoresPorPessoa is public as a list of decimals and should stay that way. FormFinalizarVenda builds the form with ValorFinal and reads ValorSelecionado afterwards, and neither of those changes shape.

With the flags in place, the distribution belongs in a single method that gives the people without a fixed amount an even share of what the fixed ones leave. Today the rounding rule is written out twice, once in AtualizarDivisao and once in BtnIgual_Click. Having both call the same method, along with the new typing and releasing paths, keeps the four from drifting apart.

I considered rebalancing only when a button is pressed, which would be a smaller change in behaviour. It would still leave the split unbalanced after every typed amount, though, and it would need to know which rows to spare, so the flags would be required anyway. Doing it on commit costs nothing more and removes the extra step.

I keep the rounding rule as it is: round the share to cents and let the first sharer absorb the remainder. Switching to handing out spare cents one by one would arguably be fairer, but it would alter amounts that operators see today; 100 among six gives 16.65 for the first and 16.67 for the rest, and that stays. The only difference is that "first" now means the first person without a fixed amount.

That rule has one flaw that matters more once small leftovers are shared out. Take 0.15 among twenty people: 0.0075 rounds to 0.01, nineteen of those make 0.19, and the first person is left with -0.04. When the first share would fall below zero for a positive amount, I round the common share down instead, which gives 0.15 for the first and 0.00 for the others. Every split that has no negative share today keeps its exact values.

If the fixed amounts already exceed the total, there is nothing sensible to hand out, so the others get zero and the difference stays negative. If everybody is fixed, the method leaves the list alone. With 100 between two people, fixing 60 gives the other 40; typing 50 over that 40 fixes both and leaves -10. I don't want the dialog to overrule an amount that someone typed, so in that case the mismatch remains for the operator to resolve, as it does now.

Leaving a field is not the same as choosing its value. The Leave event also fires when somebody tabs through, and treating that as a choice would silently fix every row. I therefore compare the formatted text of the typed value with the formatted stored value and do nothing when they match. Comparing text rather than decimals also avoids treating a first share that carries a fraction of a cent as changed just because the field displays two places. Invalid text goes back to the stored amount and fixes nothing.

Enter, on the other hand, is deliberate. It currently commits exactly as Leave does; I make it fix the amount even when the text is unchanged, so the operator can hold 33.34 for one person before altering another. Because that isn't obvious from the screen, a short hint goes in the empty cell beside the remaining amount.

Releasing needs a control per row. A check box looks natural but behaves badly here: clicking it straight after typing would first raise Leave, which fixes and ticks the row, and then the click would untick it and drop the amount. A "Soltar" button that is enabled only for fixed rows avoids this. Its handler moves focus to the row's text box first, because the button is about to disable itself and I don't want WinForms deciding where focus goes next. A tinted background marks the fixed fields, and the table gets a third column, with the first two narrowed to make room.

On a head count change, the lists are trimmed or extended at the end instead of cleared. With 100 and the first person fixed at 50, going from three people to four gives 50, 16.66, 16.67 and 16.67, since the first sharer takes 50 minus 33.34. Going down drops the last people together with their flags. The rows are still rebuilt and the first person is still selected, because nothing here calls for changing that. "Dividir Igual" clears every flag, so it remains the way back to a plain even split.

Tests should pin down the 50, 25, 25 case, the 0.15 among twenty case, tabbing through an unchanged field, Enter on an unchanged field, release of a fixed row, and an increase and a decrease in head count with a fixed amount present. They should also check that fixed amounts above the total leave zeros elsewhere and that the unmodified split of 100 among three is still 33.34, 33.33 and 33.33. The refresh of the rows stays under _atualizando, so it can't feed values back into the list.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that splits a fixed total among 1 to 20 people. Each person gets an editable
- * amount, and the first person's row is preselected. AtualizarDivisao fills ValoresPorPessoa with
- * an even split and rebuilds the rows. Edits write back into that list, and AtualizarRestante
+ * amount, and the first person's row is preselected. A typed amount becomes fixed, and
+ * RatearLivres splits what the fixed amounts leave evenly among the other people.
+ * AtualizarDivisao adjusts ValoresPorPessoa to the head count, keeping the fixed amounts, and
+ * rebuilds the rows. Edits write back into that list, and AtualizarRestante
  * compares the list's sum with the total. Aplicar is enabled only when the sum matches, and it
  * publishes the selected person's share in ValorSelecionado.
  */
@@ -48,6 +50,17 @@
     /// </summary>
     public List<decimal> ValoresPorPessoa { get; private set; } = new List<decimal>();
 
+    /// <summary>
+    /// Background of the amount field of a person whose amount is fixed.
+    /// </summary>
+    private static readonly Color CorValorFixo = Color.FromArgb(255, 244, 204);
+
+    /// <summary>
+    /// Parallel to ValoresPorPessoa: true when the amount was chosen by the operator, so the
+    /// automatic split must leave it alone.
+    /// </summary>
+    private readonly List<bool> _fixos = new List<bool>();
+
     private int _numPessoas = 1;
     /// <summary>
     /// Comma is the decimal separator in this culture, which the parsing and "F2" formatting rely
@@ -72,31 +85,73 @@
         if (_atualizando) return;
         _atualizando = true;
 
-        // The NumericUpDown bounds this to 1..20, so the division below never divides by zero.
+        // The NumericUpDown bounds this to 1..20.
         _numPessoas = (int)nudPessoas.Value;
-        ValoresPorPessoa.Clear();
-
-        // Rounding to cents can leave a remainder; it is pushed onto the first person. Example:
-        // 100 / 3 gives 33.33, remainder 100 - 99.99 = 0.01, so the values are 33.34, 33.33,
-        // 33.33.
-        decimal porPessoa = Math.Round(_totalReceber / _numPessoas, 2);
-        decimal diferenca = _totalReceber - (porPessoa * _numPessoas);
-
-        for (int i = 0; i < _numPessoas; i++)
-        {
-            decimal val = i == 0 ? porPessoa + diferenca : porPessoa;
-            ValoresPorPessoa.Add(val);
-        }
+
+        // People leave and join at the end of the list, so whoever stays keeps a fixed amount.
+        while (ValoresPorPessoa.Count > _numPessoas)
+        {
+            ValoresPorPessoa.RemoveAt(ValoresPorPessoa.Count - 1);
+            _fixos.RemoveAt(_fixos.Count - 1);
+        }
+        while (ValoresPorPessoa.Count < _numPessoas)
+        {
+            ValoresPorPessoa.Add(0m);
+            _fixos.Add(false);
+        }
+
+        RatearLivres();
 
         ReconstruirLinhas();
         AtualizarRestante();
         _atualizando = false;
     }
 
+    /// <summary>
+    /// Splits what the fixed amounts leave of the total evenly among the people without a fixed
+    /// amount. Only the list changes; the caller refreshes the screen.
+    /// </summary>
+    private void RatearLivres()
+    {
+        decimal totalFixo = 0m;
+        var livres = new List<int>();
+        for (int i = 0; i < _numPessoas; i++)
+        {
+            if (_fixos[i])
+                totalFixo += ValoresPorPessoa[i];
+            else
+                livres.Add(i);
+        }
+
+        // Everyone is fixed: any mismatch is left for the operator to resolve.
+        if (livres.Count == 0) return;
+
+        decimal aRatear = _totalReceber - totalFixo;
+        // The fixed amounts already exceed the total, so nothing is left to share.
+        if (totalFixo > 0 && aRatear < 0)
+            aRatear = 0m;
+
+        // Rounding to cents can leave a remainder; the first person in the split absorbs it.
+        // Example: 100 / 3 gives 33.33, so the values are 33.34, 33.33, 33.33.
+        decimal porPessoa = Math.Round(aRatear / livres.Count, 2);
+        decimal primeira = aRatear - (porPessoa * (livres.Count - 1));
+
+        // With a few cents among many people, rounding up can cost more than there is to share
+        // (0.15 / 20 gives 0.01, leaving -0.04 for the first); rounding down avoids that.
+        if (aRatear > 0 && primeira < 0)
+        {
+            porPessoa = Math.Floor(aRatear * 100 / livres.Count) / 100;
+            primeira = aRatear - (porPessoa * (livres.Count - 1));
+        }
+
+        for (int i = 0; i < livres.Count; i++)
+            ValoresPorPessoa[livres[i]] = i == 0 ? primeira : porPessoa;
+    }
+
     private void ReconstruirLinhas()
     {
-        // Discards all rows, including lblRestante, which is recreated at the end; edited values
-        // do not survive a change in head count.
+        // Discards all rows, including lblRestante, which is recreated at the end; amounts and
+        // fixed marks are read back from ValoresPorPessoa and _fixos.
         pnlPessoas.Controls.Clear();
         pnlPessoas.RowCount = _numPessoas + 1; // +1 para mostrar o restante no final
         pnlPessoas.RowStyles.Clear();
@@ -131,7 +186,7 @@
                 TextAlign = HorizontalAlignment.Right,
                 Dock = DockStyle.Fill,
                 Margin = new Padding(4, 8, 4, 4),
-                BackColor = Color.White,
+                BackColor = _fixos[gi] ? CorValorFixo : Color.White,
                 ForeColor = Color.FromArgb(0, 0, 192),
                 BorderStyle = BorderStyle.FixedSingle,
                 Tag = idx,
@@ -151,12 +206,34 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     e.SuppressKeyPress = true;
-                    // Enter commits the same way as leaving the field, so the total updates
-                    // without moving focus.
-                    TxtValor_Leave(txt, EventArgs.Empty);
+                    // Enter commits without moving focus and, unlike leaving the field, fixes
+                    // the amount even when it was not changed.
+                    ConfirmarValor(txt, true);
                 }
             };
             pnlPessoas.Controls.Add(txt, 1, gi);
+
+            var btnSoltar = new Button
+            {
+                Text = "Soltar",
+                Font = new Font("Segoe UI", 8.5f),
+                Dock = DockStyle.Fill,
+                Margin = new Padding(4, 6, 4, 6),
+                BackColor = Color.FromArgb(235, 240, 255),
+                ForeColor = Color.FromArgb(20, 20, 80),
+                FlatStyle = FlatStyle.Flat,
+                Cursor = Cursors.Hand,
+                Enabled = _fixos[gi],
+                Tag = idx,
+                Name = $"btnSoltar{gi}"
+            };
+            btnSoltar.Click += (s, e) =>
+            {
+                // Releasing disables this button, so focus goes to the amount beforehand.
+                txt.Focus();
+                SoltarPessoa(idx);
+            };
+            pnlPessoas.Controls.Add(btnSoltar, 2, gi);
         }
 
         // Linha de rodapé: exibe o restante atual
@@ -183,27 +260,60 @@
             Margin = new Padding(4, 4, 8, 2)
         };
         pnlPessoas.Controls.Add(lblRestante, 1, _numPessoas);
+
+        var lblDica = new Label
+        {
+            Text = "Enter = fixar",
+            Font = new Font("Segoe UI", 8f, FontStyle.Italic),
+            ForeColor = Color.FromArgb(150, 150, 150),
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Margin = new Padding(2, 4, 2, 2)
+        };
+        pnlPessoas.Controls.Add(lblDica, 2, _numPessoas);
     }
 
     private void TxtValor_Leave(object sender, EventArgs e)
     {
         if (_atualizando) return;
-        var txt = (TextBox)sender;
+        // Passing through a field without changing it must not fix its amount.
+        ConfirmarValor((TextBox)sender, false);
+    }
+
+    /// <summary>
+    /// Commits the text of one row. A changed amount becomes fixed and the people without a fixed
+    /// amount share the rest; an unchanged one is fixed only when fixarSemAlteracao is true.
+    /// </summary>
+    private void ConfirmarValor(TextBox txt, bool fixarSemAlteracao)
+    {
         int idx = (int)txt.Tag;
+        string textoAtual = ValoresPorPessoa[idx].ToString("F2", _ptBR);
 
         // A period is turned into a comma before parsing with pt-BR, so "12.5" and "12,5" both
         // give 12.50. If parsing fails, the stored value is restored.
         if (!decimal.TryParse(txt.Text.Trim().Replace(".", ","), System.Globalization.NumberStyles.Any, _ptBR, out decimal val))
         {
             // Desfaz o valor inválido
-            val = ValoresPorPessoa[idx];
-        }
-        // Clamped to non-negative and cents, so the list always holds 2-decimal values.
+            txt.Text = textoAtual;
+            return;
+        }
+        // Clamped to non-negative and cents, so a typed amount always has 2 decimals.
         val = Math.Max(0, Math.Round(val, 2));
-        ValoresPorPessoa[idx] = val;
-
-        // Recalcula et reformata o campo
-        txt.Text = val.ToString("F2", _ptBR);
+
+        // Compared as displayed, so a stored fraction of a cent does not count as a change.
+        if (val.ToString("F2", _ptBR) != textoAtual)
+        {
+            ValoresPorPessoa[idx] = val;
+        }
+        else if (!fixarSemAlteracao)
+        {
+            txt.Text = textoAtual;
+            return;
+        }
+
+        _fixos[idx] = true;
+        RatearLivres();
+        AtualizarLinhas();
 
         AtualizarRestante();
     }
@@ -242,30 +352,52 @@
     }
 
     /// <summary>
-    /// Re-splits evenly for the current head count, using the same remainder rule as
-    /// AtualizarDivisao. It overwrites the list in place and only refreshes the text, so the rows
-    /// and the selected person are kept.
+    /// Brings the existing rows in line with ValoresPorPessoa and _fixos: amount text, background
+    /// and whether the row can be released. The rows and the selected person are kept.
+    /// </summary>
+    private void AtualizarLinhas()
+    {
+        _atualizando = true;
+
+        foreach (Control ctrl in pnlPessoas.Controls)
+        {
+            if (!(ctrl.Tag is int gi)) continue;
+
+            if (ctrl is TextBox txt)
+            {
+                txt.Text = ValoresPorPessoa[gi].ToString("F2", _ptBR);
+                txt.BackColor = _fixos[gi] ? CorValorFixo : Color.White;
+            }
+            else if (ctrl is Button btnSoltar)
+            {
+                btnSoltar.Enabled = _fixos[gi];
+            }
+        }
+
+        _atualizando = false;
+    }
+
+    /// <summary>
+    /// Puts one person back into the automatic split.
+    /// </summary>
+    private void SoltarPessoa(int idx)
+    {
+        _fixos[idx] = false;
+        RatearLivres();
+        AtualizarLinhas();
+        AtualizarRestante();
+    }
+
+    /// <summary>
+    /// Releases every fixed amount and re-splits the total evenly for the current head count.
     /// </summary>
     private void BtnIgual_Click(object sender, EventArgs e)
     {
-        _atualizando = true;
-        decimal porPessoa = Math.Round(_totalReceber / _numPessoas, 2);
-        decimal diferenca = _totalReceber - (porPessoa * _numPessoas);
-
         for (int i = 0; i < _numPessoas; i++)
-        {
-            decimal val = i == 0 ? porPessoa + diferenca : porPessoa;
-            ValoresPorPessoa[i] = val;
-        }
-
-        // Atualiza os campos de texto na tela
-        foreach (Control ctrl in pnlPessoas.Controls)
-        {
-            if (ctrl is TextBox txt && txt.Tag is int gi)
-                txt.Text = ValoresPorPessoa[gi].ToString("F2", _ptBR);
-        }
-
-        _atualizando = false;
+            _fixos[i] = false;
+
+        RatearLivres();
+        AtualizarLinhas();
         AtualizarRestante();
     }
 
@@ -286,7 +418,7 @@
 
     private void NudPessoas_ValueChanged(object sender, EventArgs e)
     {
-        // Any change in head count resets every amount to an even split.
+        // Fixed amounts survive a change in head count; the other people share the rest again.
         AtualizarDivisao();
     }
 
@@ -376,9 +508,10 @@
             pnlPessoas.AutoScroll = true;
             pnlPessoas.BackColor = Color.FromArgb(248, 250, 255);
             pnlPessoas.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
-            pnlPessoas.ColumnCount = 2;
-            pnlPessoas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
-            pnlPessoas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
+            pnlPessoas.ColumnCount = 3;
+            pnlPessoas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 36F));
+            pnlPessoas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            pnlPessoas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24F));
             pnlPessoas.Location = new Point(16, 104);
             pnlPessoas.Name = "pnlPessoas";
             pnlPessoas.Size = new Size(448, 220);
